The customer messages for a repair that is ready or waiting for approval quote bare parts plus labour. The delivery invoice is priced with tax and automatic offers, so the customer can be told one amount and asked for another at the counter.

Both messages should quote from the total delivery would charge, with the ready message taking off the deposit. The approval message still quotes the estimate when that is higher. A part whose product no longer exists must not block a message; delivery must still refuse it, with a readable error. The pre-tax job total stays as it is.

The two places that tell a customer about money do not agree on what the job costs. MessageText takes Total for the order, subtracts the deposit and puts the result in the ready text. Total is the sum of quantity times unit price plus Labor, and its own comment says it is before tax or discount. Deliver asks SalesService.Preview for the total of a sale made of the same parts and labour, with tax rates on every line and the automatic offers applied, and charges that.

The size of the gap depends on the shop. With no tax and no running offer the two figures probably coincide, which makes the problem easy to miss. With either one active, the message is wrong by exactly the amount the till adds or takes away. The approval text matters even more than the ready text, because there the customer is deciding whether the work should begin at all.

Take one part at 400, labour of 100, a deposit of 200 and a 14% rate on both lines, and assume Preview adds tax on top of the price and no offer applies. Today the ready message computes 500 minus 200 and asks for 300.00. Deliver sees a total of 570, so its default receipt is 370. The customer walks in expecting to pay 300 and is asked for 70 more.

The cause is that the till's pricing only exists in the middle of Deliver. The lists of request lines, priced inputs and promo lines are built there and handed to Preview there, so nothing else can ask what a job would cost without also creating the invoice. MessageText falls back on the only reusable figure, and that one is pre-tax by design.

I could make Total itself return the taxed figure, and I decide against it. RepairsViewModel shows Total for the selected job, and parts plus labour is a sensible number for the workshop to watch while parts are being issued. Changing its meaning would alter a screen that nobody asks me to alter. I keep the calculation and only extend its comment so the next reader knows where customer amounts come from.

I could also add tax inside MessageText with a loop of its own. That would give a second copy of the rules about which rate belongs to which line and which offers are considered, and the two would drift apart the first time one changed. The sound way is to lift the existing pricing out of Deliver into a private BillFor, and let both Deliver and MessageText read the same RepairBill.

RepairBill carries the invoice lines, the total, the deposit and whether a product is missing. Due is derived on it as the total less the deposit, floored at zero. That floor appears twice today, once in the default receipt and once in the ready text, so putting it on the bill means the amount asked for in the message and the amount suggested at delivery share one definition. With a total of 570 and a deposit of 600 both give zero, never a negative figure.

BillFor takes the order and the returned flag, because a return bills only the labour line with the diagnosis wording. MessageText leaves the flag at its default, since a device announced as ready, or waiting for a yes, is being quoted for the repair. An order with no parts and no labour needs care: today Preview is only reached when there is at least one line. I keep that by giving zero for an empty bill without calling Preview, and Deliver still creates no invoice in that case.

A missing product is the trap in sharing this code. The delivery loop loads each product with First, which throws when the row is gone, whereas Total never looks at products at all. Reusing the loop untouched would make a message that works today start failing. So the lookup becomes tolerant: the part keeps its stored price, takes AppSettings.EffectiveTaxRate as the nearest reasonable rate, and goes to the promo list with its product id and no category.

Delivery must not inherit that tolerance, because a sale line needs a real product. BillFor therefore reports the gap through MissingProduct and Deliver throws before any invoice is attempted. It stays an InvalidOperationException, the type First raises, but the text now says that the item does not exist rather than something about an empty sequence. In the example above with the product gone, the message would ask for 370, while delivery stops with that error.

Freshness is a smaller point. MessageText receives a row that the screen may have loaded a while ago, but Total takes the order id, so it probably reads Labor from the database again. If I priced straight from the row, labour saved after it was loaded could be left out of the quote. I reload the order through Get before billing it, which costs a small extra query when somebody prepares a message. Statuses other than ready and approval print no amount, so for them I price nothing.

The approval text keeps choosing the larger of Estimate and the computed total. Before any parts are issued the computed total is often zero and the estimate is the only real number, so that rule has to stay. What changes is the other side of the comparison: with an estimate of 550 and the same job, the text says 550 today because 550 beats 500, and it says 570 afterwards. I do not add tax to the estimate, because nothing says whether the person typing it already included it.

One limit remains and I accept it. Offers are evaluated at the moment of asking, so an offer that begins or ends between the message and the collection can still move the price. Freezing the quote would mean storing it on the order, which is a different feature with its own stored field. It also still has to be checked that Preview can be called by a user who may open a message but has no repair permission; I expect it only calculates.

A test should set a non-zero tax rate, create an order with a part, labour and a deposit, move it to ready, and check that the amount in the message equals the invoice total less the deposit after Deliver is called with no explicit payment. A second should pin the approval text on both sides of the estimate. A third should delete the product behind an issued part and check that the message still builds while Deliver throws and leaves the order open. An empty job should keep closing without an invoice, and a return should keep billing only the diagnosis fee.

@@ -22,6 +22,8 @@
 //   where the till gets a number.
 // > Delivery = invoice through SalesService + warranty window.
 // > Returned unrepaired uses the same invoice with the diagnosis fee.
+// > Messages quote from the total that invoice will charge, not from the
+//   bare parts-plus-labor sum.
 // > Every event carries the UserName of whoever did it.
 public static class RepairService
 {
@@ -327,25 +329,29 @@
         var order = db.RepairOrders.AsNoTracking().First(x => x.Id == id);
         var parts = db.RepairParts.AsNoTracking().Where(x => x.RepairId == id).ToList();
         // Total is parts plus labour at their stored prices, before tax or discount. The invoice
-        // total from Preview can differ from it.
+        // total from Preview can differ from it, so amounts told to the customer come from
+        // BillFor and not from here.
         return PricingEngine.Money(parts.Sum(p => p.Qty * p.UnitPrice) + order.Labor);
     }
 
     // ---- Delivery & return -------------------------------------------------
 
-    // Hand the device over: every issued part becomes a sold line on ONE
-    // sale invoice, the labor / diagnosis fee too, paid through ONE
-    // payment. The warranty runs from today for the order's warranty days.
-    public static Invoice? Deliver(int id, decimal? paid = null,
-        PaymentMethod method = PaymentMethod.Cash, int? accountId = null,
-        bool returned = false)
-    {
-        Require();
-        RepairOrder order;
-        using (var db = Db.Create())
-            order = db.RepairOrders.AsNoTracking().First(x => x.Id == id);
-        if (!IsOpen(order.Status))
-            throw new InvalidOperationException(L.T("الجهاز اتسلّم قبل كده"));
+    // What a job costs the customer, priced the way the till prices it.
+    // Deliver charges it and MessageText quotes it.
+    private sealed record RepairBill(
+        List<InvoiceLineRequest> Lines, decimal Total, decimal Deposit, bool MissingProduct)
+    {
+        // If the customer already paid the deposit, what is due is the
+        // rest. Asking for the full total would double-charge the
+        // customer. A deposit above the total leaves nothing due.
+        public decimal Due => Math.Max(0, Total - Deposit);
+    }
+
+    // Price a job as the sale invoice it will become. Reads only: no
+    // invoice is created and the order is not touched.
+    private static RepairBill BillFor(RepairOrder order, bool returned = false)
+    {
+        var missing = false;
 
         var device = string.Join(" ", new[]
         {
@@ -362,10 +368,14 @@
             using (var db = Db.Create())
             {
                 foreach (var p in db.RepairParts.AsNoTracking()
-                    .Where(x => x.RepairId == id).OrderBy(x => x.Id).ToList())
+                    .Where(x => x.RepairId == order.Id).OrderBy(x => x.Id).ToList())
                 {
+                    // A part whose product is gone is still priced, at the shop-wide tax rate, so
+                    // the customer can be told a figure. It cannot be sold, and Deliver refuses it
+                    // through MissingProduct.
                     var prod = db.Products.AsNoTracking().Include(x => x.Category)
-                        .First(x => x.Id == p.ProductId);
+                        .FirstOrDefault(x => x.Id == p.ProductId);
+                    if (prod == null) missing = true;
                     lines.Add(new InvoiceLineRequest
                     {
                         Kind = LineKind.Product, ProductId = p.ProductId,
@@ -374,10 +384,12 @@
                     gross.Add(new LineInput
                     {
                         Qty = p.Qty, UnitPrice = p.UnitPrice,
-                        TaxRate = InventoryService.TaxRateOf(prod, prod.Category),
+                        TaxRate = prod == null
+                            ? AppSettings.EffectiveTaxRate
+                            : InventoryService.TaxRateOf(prod, prod.Category),
                         Discountable = true
                     });
-                    promo.Add(new PromoLine(LineKind.Product, prod.Id, prod.CategoryId));
+                    promo.Add(new PromoLine(LineKind.Product, p.ProductId, prod?.CategoryId));
                 }
             }
         }
@@ -398,20 +410,44 @@
             promo.Add(new PromoLine(LineKind.Custom, null, null));
         }
 
+        // Preview runs over the same gross lines that make up the invoice, with the automatic
+        // offers, so the total follows what CreateInvoice will charge. Each part line takes its
+        // product's tax rate, and labour takes the shop-wide effective rate. A job with nothing to
+        // bill totals zero without asking Preview.
+        var total = lines.Count == 0
+            ? 0m
+            : SalesService.Preview(InvoiceType.Sale, gross, 0, promo,
+                new PromoRequest(null, 0, order.CustomerId, null)).Total;
+        return new RepairBill(lines, total, order.Deposit, missing);
+    }
+
+    // Hand the device over: every issued part becomes a sold line on ONE
+    // sale invoice, the labor / diagnosis fee too, paid through ONE
+    // payment. The warranty runs from today for the order's warranty days.
+    public static Invoice? Deliver(int id, decimal? paid = null,
+        PaymentMethod method = PaymentMethod.Cash, int? accountId = null,
+        bool returned = false)
+    {
+        Require();
+        RepairOrder order;
+        using (var db = Db.Create())
+            order = db.RepairOrders.AsNoTracking().First(x => x.Id == id);
+        if (!IsOpen(order.Status))
+            throw new InvalidOperationException(L.T("الجهاز اتسلّم قبل كده"));
+
+        var bill = BillFor(order, returned);
+        // A message may quote a part whose product is gone, but a sale line needs the product.
+        if (bill.MissingProduct)
+            throw new InvalidOperationException(L.T("الصنف غير موجود"));
+
         Invoice? invoice = null;
         // With no parts and no labour there is no invoice. The order is still closed below, with a
         // null InvoiceId and an event that has no note.
-        if (lines.Count > 0)
-        {
-            // Preview runs over the same gross lines that make up the invoice, with the automatic
-            // offers, so the default receipt follows the total that CreateInvoice will charge. Each
-            // part line takes its product's tax rate, and labour takes the shop-wide effective rate.
-            var total = SalesService.Preview(InvoiceType.Sale, gross, 0, promo,
-                new PromoRequest(null, 0, order.CustomerId, null)).Total;
-            // If the customer already paid the deposit, the receipt is
-            // the rest. Defaulting to the full total would double-charge
-            // the customer.
-            var amt = paid ?? Math.Max(0, total - order.Deposit);
+        if (bill.Lines.Count > 0)
+        {
+            var total = bill.Total;
+            // The default receipt is the same amount the ready message asks for.
+            var amt = paid ?? bill.Due;
             // An explicit paid amount is held between zero and the invoice total, so overpayment
             // is never booked. Example: total 500 and deposit 200 give a default of 300. Paid 800
             // becomes 500. Whatever is left unpaid is allowed as credit because of AllowCredit.
@@ -432,7 +468,7 @@
                 AccountTransfer = method != PaymentMethod.Cash && method != PaymentMethod.Card
                     ? accountId : null
             };
-            foreach (var l in lines) req.Lines.Add(l);
+            foreach (var l in bill.Lines) req.Lines.Add(l);
             invoice = SalesService.CreateInvoice(req);
         }
 
@@ -532,14 +568,18 @@
     // is recognizable without a sender ID.
     public static string MessageText(RepairRow r)
     {
-        var total = Total(r.Order.Id);
-        // The amount due is the pre-tax Total minus the deposit, floored at zero in the ready
-        // message.
-        var due = total - r.Order.Deposit;
+        // Only these two messages name an amount, and it comes from the bill Deliver would charge,
+        // tax and automatic offers included. The order is read again so that labour saved after the
+        // row was loaded is counted.
+        var bill = r.Order.Status is Ready or Approval
+            ? BillFor(Get(r.Order.Id).Order)
+            : null;
+        var total = bill?.Total ?? 0m;
+        var due = bill?.Due ?? 0m;
         var body = r.Order.Status switch
         {
             Ready => L.F("أهلاً {0}، جهازك ({1}) جاهز للاستلام ✅ — أمر صيانة {2}. المطلوب: {3:N2} {4}.",
-                r.CustomerName, r.Device, r.Order.Number, Math.Max(0, due), AppSettings.Currency),
+                r.CustomerName, r.Device, r.Order.Number, due, AppSettings.Currency),
             Approval => L.F("أهلاً {0}، فحصنا جهازك ({1}) — {2}. التكلفة المتوقعة {3:N2} {4}. نبدأ الإصلاح؟",
                 r.CustomerName, r.Device, r.Order.Diagnosis ?? r.Order.Problem,
                 Math.Max(r.Order.Estimate, total), AppSettings.Currency),
